In the challenge mode menu, every mode has to be switched by its own button. A player who wants everything available on a stage, or wants to clear a full selection, must click through each mode and work out which ones are locked. Please let one button handle all unlocked modes: if any unlocked mode is off, turn them all on, otherwise turn them all off. Locked modes must stay untouched, and nothing should take effect until the player applies. The menu should also be able to show how many unlocked modes are on, such as 2/3. Existing buttons must behave as they do now.

The menu works on pending choices. The header comment lays out the cycle: Do_Show copies the four Game_Manager flags into private fields, the Change_* handlers alter those fields and redraw, and Apply_Mode_Select writes them back and closes the menu. Each of those handlers deals with exactly one mode, so there is no way to act on the selection as a whole. Going from nothing selected to everything selected on a fully unlocked stage takes four separate clicks, and clearing it takes four more.

The cost is more than clicks. Change_Hp_Mode, Change_Blind_Mode and Change_Blood_Mode do nothing at all when their condition fails, so a player who simply presses every button gets silence from some of them. The menu already knows which modes are available at that moment, so it is the right place to do this sorting on the player's behalf.

I want a single handler that behaves as a toggle over the unlocked modes. If at least one unlocked mode is off, the click turns all of them on; if they are all on, the click turns them all off. A mixed selection therefore completes first and clears on the following click. That is the usual behaviour of a select-all control, and the outcome never depends on the order in which modes were picked.

The obvious shortcut is to call the four existing handlers in sequence, but that is wrong for a mixed selection. Those handlers flip: enable_hp becomes its own opposite. With double amount and blind off and double hp on, calling each one would give amount on, hp off and blind on, which inverts the choice instead of completing it. The new handler has to decide one target value up front and assign it, not flip.

Separate buttons for all on and all off would also work, and each would be trivial to write. I prefer one, because the panel needs only one extra control and the existing handlers are toggles too, so Change_All_Modes fits among them by name and by feel. The decision it has to make is small: compare the number of unlocked modes that are on with the number that are unlocked.

The availability rule is the part that needs care. Double hp requires Unlock_Double_Hp on the current stage and Unlock_Normal on stage "5"; blind requires its own flag and stage "10"; one blood requires its own flag and stage "15". Each of these pairs is written out once where the panel is drawn and again in the click handler. Bulk switching and counting would need the same pairs several more times, and a copy that forgot the stage requirement would switch on a mode that the panel draws as locked.

So I give each of the three compound rules one small private method taking the current Stage_Lock, and have the drawing code, the single-mode handlers and the new code all ask it. The operands and their order are unchanged, so those branches choose exactly as they do today. Double amount has no second stage requirement in the new code, only Unlock_Double_Amount, so wrapping that one flag in a method would add a name without removing any repetition. I read it directly.

Take a stage where amount, hp and blind are available and one blood is locked, with only hp pending. Today the player must press two more buttons to fill the selection, and pressing the one blood button does nothing. With the new handler, the unlocked count is 3 and the active count is 1, so the target is on: amount, hp and blind all become true and enable_blood keeps its value. A second click finds 3 of 3, so the target is off and those three become false.

A second example checks the stage requirement. Suppose the current stage has Unlock_Double_Amount and Unlock_Double_Hp set, but Unlock_Normal on stage "5" is false, and nothing is pending. The hp rule is false, so the unlocked count is 1 if the other two are locked as well. One click turns on amount alone. A version that looked only at the current stage's flags would count 2 and set enable_hp while the panel still drew double hp as locked.

Locked modes need a firm answer, because the pending fields are loaded from Game_Manager and could in principle arrive with a locked mode already on. Whether that can happen probably depends on how the flags are treated when the stage changes, which still has to be checked. The single-mode handlers leave a locked mode alone, so the bulk one does too, in both directions. That also keeps the active count restricted to unlocked modes; otherwise a locked mode that is on could make the totals match while an available mode is still off.

When nothing is unlocked, there is nothing to switch. Comparing 0 with 0 would select the off direction and then assign nothing, which is harmless but would still trigger a pointless redraw. I have the handler act only when the unlocked count is above zero, matching the way the other handlers ignore a click they cannot honour.

The player also needs to see what the button will do next. Mode_Count_txt shows a bare number with no indication of how many modes are available, and changing its text would alter what the panel displays now. I add a separate label showing active over unlocked, for example 1/3 before the first click above, 3/3 after it and 0/3 after the second. It is drawn in the same refresh as everything else, so the single-mode buttons update it as well. The field has to be allowed to stay empty, since a menu laid out without that label would otherwise fail while drawing.

Compatibility looks straightforward. The existing tests click the Change_* handlers and Apply_Mode_Select by name, and all of those names and signatures stay. The bulk handler touches only the pending fields, so it is committed or abandoned exactly like a manual toggle. The header comment does need to change, because it says that each Change_* handler flips one field, which no longer holds for all of them. The button and the label still have to be placed and wired in the scene, which is separate from this class.

Tests should pin down the mixed selection first, since it separates assigning from flipping: one unlocked mode on, one click, all unlocked modes on, and a second click turns them all off. Next comes a stage whose own hp flag is set while stage "5" is not open, where hp must stay off after a bulk click and after applying. A stage with nothing unlocked should leave every choice as it was. Finally, the label should read active over unlocked after both a bulk click and a single toggle, and the menu should still open when the label is absent.

@@ -1,10 +1,11 @@
 /*
  * Lets the player switch four challenge modes on or off for the current stage before playing it.
- * Do_Show copies the four Game_Manager flags into private pending fields. Each Change_* button
- * handler flips one of those fields and redraws the panel. Apply_Mode_Select writes the pending
- * fields back and closes the menu. Refresh_Mode_Select rebuilds every icon, description and the
- * reward multiplier from the pending fields and the unlock data each time, so it keeps no state of
- * its own.
+ * Do_Show copies the four Game_Manager flags into private pending fields. Each single-mode Change_*
+ * button handler flips one of those fields and redraws the panel, while Change_All_Modes sets all
+ * unlocked modes to the same value in one click. Apply_Mode_Select writes the pending fields back
+ * and closes the menu. Refresh_Mode_Select rebuilds every icon, description, count and the reward
+ * multiplier from the pending fields and the unlock data each time, so it keeps no state of its
+ * own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
     [SerializeField] private Text Mode_Count_txt;
     [SerializeField] private Text Victory_Reward_Factor_txt;
 
+    /// <summary>
+    /// Optional label for the switch-all button, showing active modes over unlocked modes, for
+    /// example 2/3. It may be left unassigned.
+    /// </summary>
+    [SerializeField] private Text All_Mode_Count_txt;
+
     override public void Do_Show()
     {
         base.Do_Show();
@@ -85,7 +92,7 @@
             Amount_Des_txt.text = LocalizationManager.GetTermTranslation("UI_Double_Amount_Lock");
         }
         // 双倍生命
-        if (s_lock.Unlock_Double_Hp && Game_Data.Ins().Stage_Lock["5"].Unlock_Normal)
+        if (Is_Hp_Unlocked(s_lock))
         {
             if (enable_hp)
             {
@@ -110,7 +117,7 @@
             Hp_Des_txt.text = LocalizationManager.GetTermTranslation("UI_Double_Hp_Lock");
         }
         // 黑白魔王
-        if (s_lock.Unlock_Blind && Game_Data.Ins().Stage_Lock["10"].Unlock_Normal)
+        if (Is_Blind_Unlocked(s_lock))
         {
             if (enable_blind)
             {
@@ -135,7 +142,7 @@
             Blind_Des_txt.text = LocalizationManager.GetTermTranslation("UI_Blind_Lock");
         }
         // 逃出生天
-        if (s_lock.Unlock_One_Blood && Game_Data.Ins().Stage_Lock["15"].Unlock_Normal)
+        if (Is_Blood_Unlocked(s_lock))
         {
             if (enable_blood)
             {
@@ -174,6 +181,63 @@
         // Shown as a percentage of the base reward; for example, a factor of 1.8 is displayed as
         // about ×180%.
         Victory_Reward_Factor_txt.text = "×" + (factor*100).ToString() + "%";
+
+        // Unlike Mode_Count_txt, this label only counts modes the player can switch on this stage.
+        if (All_Mode_Count_txt != null)
+        {
+            All_Mode_Count_txt.text = Count_Active_Modes(s_lock).ToString() + "/" + Count_Unlocked_Modes(s_lock).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Double hp needs its own flag on the given stage and the normal mode of stage 5.
+    /// </summary>
+    private bool Is_Hp_Unlocked(Stage_Lock s_lock)
+    {
+        return s_lock.Unlock_Double_Hp && Game_Data.Ins().Stage_Lock["5"].Unlock_Normal;
+    }
+
+    /// <summary>
+    /// Blind needs its own flag on the given stage and the normal mode of stage 10.
+    /// </summary>
+    private bool Is_Blind_Unlocked(Stage_Lock s_lock)
+    {
+        return s_lock.Unlock_Blind && Game_Data.Ins().Stage_Lock["10"].Unlock_Normal;
+    }
+
+    /// <summary>
+    /// One blood needs its own flag on the given stage and the normal mode of stage 15.
+    /// </summary>
+    private bool Is_Blood_Unlocked(Stage_Lock s_lock)
+    {
+        return s_lock.Unlock_One_Blood && Game_Data.Ins().Stage_Lock["15"].Unlock_Normal;
+    }
+
+    /// <summary>
+    /// Number of modes the player can switch on the given stage, whether they are on or off.
+    /// </summary>
+    private int Count_Unlocked_Modes(Stage_Lock s_lock)
+    {
+        int count = 0;
+        if (s_lock.Unlock_Double_Amount) { ++count; }
+        if (Is_Hp_Unlocked(s_lock)) { ++count; }
+        if (Is_Blind_Unlocked(s_lock)) { ++count; }
+        if (Is_Blood_Unlocked(s_lock)) { ++count; }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of unlocked modes whose pending choice is on. A locked mode is never counted, so the
+    /// result equals Count_Unlocked_Modes only when every unlocked mode is on.
+    /// </summary>
+    private int Count_Active_Modes(Stage_Lock s_lock)
+    {
+        int count = 0;
+        if (enable_amount && s_lock.Unlock_Double_Amount) { ++count; }
+        if (enable_hp && Is_Hp_Unlocked(s_lock)) { ++count; }
+        if (enable_blind && Is_Blind_Unlocked(s_lock)) { ++count; }
+        if (enable_blood && Is_Blood_Unlocked(s_lock)) { ++count; }
+        return count;
     }
 
     /// <summary>
@@ -191,7 +255,7 @@
 
     public void Change_Hp_Mode()
     {
-        if (Game_Data.Ins().Stage_Lock[Game_Manager.Stage_Index].Unlock_Double_Hp && Game_Data.Ins().Stage_Lock["5"].Unlock_Normal)
+        if (Is_Hp_Unlocked(Game_Data.Ins().Stage_Lock[Game_Manager.Stage_Index]))
         {
             enable_hp = !enable_hp;
             Refresh_Mode_Select();
@@ -200,7 +264,7 @@
 
     public void Change_Blind_Mode()
     {
-        if (Game_Data.Ins().Stage_Lock[Game_Manager.Stage_Index].Unlock_Blind && Game_Data.Ins().Stage_Lock["10"].Unlock_Normal)
+        if (Is_Blind_Unlocked(Game_Data.Ins().Stage_Lock[Game_Manager.Stage_Index]))
         {
             enable_blind = !enable_blind;
             Refresh_Mode_Select();
@@ -209,9 +273,30 @@
 
     public void Change_Blood_Mode()
     {
-        if (Game_Data.Ins().Stage_Lock[Game_Manager.Stage_Index].Unlock_One_Blood && Game_Data.Ins().Stage_Lock["15"].Unlock_Normal)
+        if (Is_Blood_Unlocked(Game_Data.Ins().Stage_Lock[Game_Manager.Stage_Index]))
         {
             enable_blood = !enable_blood;
+            Refresh_Mode_Select();
+        }
+    }
+
+    /// <summary>
+    /// Turns every unlocked mode on if at least one of them is off; otherwise turns them all off.
+    /// Locked modes keep their pending value, and the click is ignored when nothing is unlocked.
+    /// </summary>
+    public void Change_All_Modes()
+    {
+        Stage_Lock s_lock = Game_Data.Ins().Stage_Lock[Game_Manager.Stage_Index];
+        int unlocked = Count_Unlocked_Modes(s_lock);
+        if (unlocked > 0)
+        {
+            // Decide the target once, before any field changes, so a mixed selection is completed
+            // rather than inverted.
+            bool turn_on = Count_Active_Modes(s_lock) < unlocked;
+            if (s_lock.Unlock_Double_Amount) { enable_amount = turn_on; }
+            if (Is_Hp_Unlocked(s_lock)) { enable_hp = turn_on; }
+            if (Is_Blind_Unlocked(s_lock)) { enable_blind = turn_on; }
+            if (Is_Blood_Unlocked(s_lock)) { enable_blood = turn_on; }
             Refresh_Mode_Select();
         }
     }
